The consumption-ranking panel lists every pack with its suits, and packs with several suits label each row "[可选套餐 N]", so the player is told there is a choice. There is no way to make it. Whatever the player wants, the claim button always asks for the first suit of the first pack.

The player should be able to pick any listed row before claiming. The chosen row should be clearly marked, and the claim should request exactly that row's pack and suit. When only one row exists, the panel should look and behave as it does now.

Today Init caches three ids for the claim request. act_id comes from the activity. pack_id and set_id are taken from act.packs [0] and act.packs [0].suits [0], and only when that first pack has suits. GUIEvent then sends those cached values to GetAwards every time the player clicks the active claim button while the panel has focus and input. Nothing else ever writes pack_id or set_id.

ShowArea draws one row per suit, in pack-then-suit order. When a pack has more than one suit, it appends "[可选套餐" plus j + 1 to the row label, which presents the suits as alternatives. So the list promises a choice that the claim ignores. The class already has two public ints, selectType and tempSelectType, that nothing uses. They look like they were meant for exactly this selection.

What I want is a per-row selector. Every row gets a small button. The selected row shows a greyed "已选" button and a tinted background, and the other rows show an active "选择" button. The claim request uses the pack id and suit id of the selected row.

To make this cheap at draw time, I build two int arrays in Init, suitPackIds and suitSetIds. Both use the same flattened index that vects already uses and that ShowArea counts with index. Init already walks act.packs once to count suits for sideHeight and vects. I allocate the arrays once count is known, then do a second walk that fills vects with Vector2.zero and records p.id and p.suits [j].id at each position. That second walk replaces the old plain zero-fill loop over vects. When act.packs is null, the else branch sets both arrays to empty, matching sideHeight 0. Free nulls both arrays next to vects.

Selection goes through one private method, SelectSuit(index). If the arrays exist and the index is in range, it sets selectType to the index and copies the two ids into pack_id and set_id. Otherwise it does nothing.

Init calls SelectSuit(0) in place of the old guard on act.packs [0]. In the normal case, index 0 is the first suit of the first pack, so the default claim stays what it is today. There is one corner where it differs. If the first pack has an empty suits list and a later pack has suits, the old code left pack_id and set_id at 0. The new code picks the first row that is actually shown. I think that is the more sensible default, because the claim then always matches something on screen. When there are no rows at all, the range check leaves both ids at 0 as before.

Keeping pack_id and set_id as the fields GUIEvent reads means GUIEvent itself needs no change, only its comment. Another option is to look up act.packs inside GUIEvent using selectType. I prefer to resolve the ids once, at selection time. GUIEvent then stays a plain send of cached values, and it never indexes into act.packs, whose act Free nulls.

For the click itself I follow the pattern the prop icons already use. A GUI.Button counts only when sliderControl.IsClick is also true, so a drag on the scroll list does not pick a row. I do not call SelectSuit inside the loop. Instead the click records the row in tempSelectType. ShowArea resets tempSelectType to -1 before the loop, and applies it once the loop has finished, just before the inner group closes.

Deferring the change matters because rows drawn earlier in the same frame already used the old selectType for their tint and button state. Changing it mid-loop would give one frame where two rows look selected. When the pending value is applied, I also check gdata.isFocus and Control.inputManager.GetState(), the same condition GUIEvent uses, so an unfocused panel does not change its choice.

I do not use GUIEvent for selection. That would require a new EnumGUIEvent value defined elsewhere. It would also write currentGUIStatusType, which other code probably reacts to.

The selector appears only when there is more than one row in total, which I test as suitSetIds.Length > 1. A single-row activity has nothing to choose, so it keeps its exact current look. The row background tint uses GUI.color set to Color.yellow around the rect_9 draw, and the previous colour is restored straight afterwards so nothing later inherits it.

There is no layout rect for the selector in the resource. I derive rect_select in Init from rect_2: the same y and height, with a width of twice the height, right-aligned inside rect_2. ShowArea shifts it by pos_Y like the other row rects. A long pack name may run under the button. That is probably acceptable for a small tag, but it is worth checking against the real layout.

Example: pack A has id 10 and suits 101 and 102, and pack B has id 20 and suit 201. Today the rows read "A[可选套餐1]", "A[可选套餐2]" and "B", and claiming always sends pack 10, suit 101. With the new lines, suitPackIds is {10, 10, 20} and suitSetIds is {101, 102, 201}. Row 0 starts tinted with "已选". Clicking "选择" on row 1 while focused sets selectType 1, so the claim sends pack 10, suit 102. Clicking row 2 gives pack 20, suit 201.

A second example is an activity with one pack (id 5) holding one suit (id 50). Both arrays have length 1 and no selector is drawn, so the claim sends pack 5, suit 50, exactly as now.

The comments that describe the claim ids as "the first suit of the first pack" become false, so I rewrite them in the field summary and in GUIEvent. I also document selectType and tempSelectType. Both stay public ints with their names unchanged. The calls the parent window makes (construction, Init, Open, SetFoucs, Action, Draw, Close) keep their signatures and order requirements.

A test should cover three things. First, after Init the ids equal the first displayed row. Second, a selection made while unfocused is dropped. Third, after selecting a row, the values handed to GetAwards are that row's pack id and suit id, including a row from a pack other than the first.

@@ -19,6 +19,12 @@
 	/// </summary>
 	private string str1 = "活动期间你消费的金元宝：";
 	private string str2 = " 你的排名：";
+	/// <summary>
+	/// Captions of the per-row selector: strSelect on rows that can be picked, strSelected on the
+	/// row whose ids the claim will send.
+	/// </summary>
+	private string strSelect = "选择";
+	private string strSelected = "已选";
 	private SliderControl sliderControl;
 	/// <summary>
 	/// Vertical scroll offset returned by SliderUpDown in Action and used as the y of the inner
@@ -34,8 +40,16 @@
 	private GUIStyle labelStyle;
 	private Texture2D picTexture;
 	private string actTimeDes = string.Empty;
+	/// <summary>
+	/// Flattened row index (pack-then-suit, same order as vects) of the suit the claim request
+	/// will use. Init sets it to the first row.
+	/// </summary>
 	public int selectType;
-	public int tempSelectType;
+	/// <summary>
+	/// Row picked during the current ShowArea pass, or -1. It is applied after all rows are drawn
+	/// so every row of one frame shows the same selection.
+	/// </summary>
+	public int tempSelectType = -1;
 	/// <summary>
 	/// Row step between suits (heightSpace) and column step between items in a strip (widthSpace).
 	/// </summary>
@@ -44,17 +58,27 @@
 	private ActBtn ab;
 	private Rect rect_0, rect_2, rect_3, rect_4, rect_5, rect_7, rect_8, rect_9, rect_10;
 	/// <summary>
+	/// Selector button of a row, right-aligned inside rect_2 and shifted by the row's pos_Y.
+	/// </summary>
+	private Rect rect_select;
+	/// <summary>
 	/// Screen offset of this sub-panel: the parent window position plus the parent's child-area
 	/// offset.
 	/// </summary>
 	private int TEMP_X, TEMP_Y;
 	/// <summary>
-	/// Ids sent with the claim request; pack_id and set_id come from the first suit of the first
-	/// pack.
+	/// Ids sent with the claim request; pack_id and set_id are those of the selected row and are
+	/// updated by SelectSuit.
 	/// </summary>
 	private int act_id;
 	private int pack_id;
 	private int set_id;
+	/// <summary>
+	/// Pack id and suit id of every row, in the same flattened pack-then-suit order as vects, so a
+	/// row index gives the ids to claim.
+	/// </summary>
+	private int[] suitPackIds;
+	private int[] suitSetIds;
 	/// <summary>
 	/// One horizontal scroll position per suit, in the same flattened pack-then-suit order that
 	/// ShowArea uses for its index.
@@ -101,12 +125,24 @@
 				}
 				sideHeight = count * guiRes.rects [(int)EnumRect.rectList].height;
 				vects = new Vector2[count];
-				for (int i = 0; i < vects.Length; i++) {
-					vects [i] = Vector2.zero;
+				suitPackIds = new int[count];
+				suitSetIds = new int[count];
+				// Same walk order as ShowArea, so each index names the same row in vects and in
+				// the id arrays.
+				int index = 0;
+				foreach (Pack p in act.packs) {
+					for (int j = 0; j < p.suits.Count; j++) {
+						vects [index] = Vector2.zero;
+						suitPackIds [index] = p.id;
+						suitSetIds [index] = p.suits [j].id;
+						index++;
+					}
 				}
 			} else {
 				actTimeDes = string.Empty;
 				sideHeight = 0;
+				suitPackIds = new int[0];
+				suitSetIds = new int[0];
 			}
 		}
 		picTexture = (Texture2D)Resources.Load("UI3/sys1_cz_libao", typeof(Texture2D));
@@ -156,6 +192,9 @@
 			guiRes.rects [(int)EnumRect.rectListbg2].width,
 			guiRes.rects [(int)EnumRect.rectListbg2].height);
 		rect_10 = new Rect(guiRes.rects[(int)EnumRect.rectPrizeTitleLine].x,guiRes.rects[(int)EnumRect.rectPrizeTitleLine].y,guiRes.rects[(int)EnumRect.rectPrizeTitleLine].width,guiRes.rects[(int)EnumRect.rectPrizeTitleLine].height);
+		// The selector sits at the right end of the row title, as tall as the title and twice as
+		// wide as it is tall.
+		rect_select = new Rect(rect_2.x + rect_2.width - rect_2.height * 2, rect_2.y, rect_2.height * 2, rect_2.height);
 
 		// The slider is given the scroll-area rect shifted into screen space by this offset, while
 		// ShowArea draws the same rect unshifted inside GUI groups.
@@ -166,12 +205,11 @@
 		CommonTexture2.LoadPropsColorBGSquare (true);
 		CommonTexture2.LoadPropsBGSquare (true);
 		act_id = act.id;
-		// This guard keeps pack_id and set_id at 0 when the first pack has no suits, so no
-		// out-of-range index is read.
-		if (act.packs != null && act.packs.Length > 0 && act.packs [0].suits != null && act.packs [0].suits.Count > 0) {
-			pack_id = act.packs [0].id;
-			set_id = act.packs [0].suits [0].id;
-		}
+		// The first displayed row is selected by default. With no rows SelectSuit does nothing and
+		// pack_id and set_id stay 0.
+		selectType = 0;
+		tempSelectType = -1;
+		SelectSuit(0);
 		sliderControl.SlideToTop();
 	}
 
@@ -195,6 +233,8 @@
 		CommonTexture2.LoadPropsBGSquare (false);
 		actTimeDes = null;
 		vects = null;
+		suitPackIds = null;
+		suitSetIds = null;
 	}
 
 	public void Open() {
@@ -228,18 +268,37 @@
 		// The inner group moves by sliderY and is taller by sideHeight, so scrolling shows rows
 		// below the visible area.
 		GUI.BeginGroup (new Rect (0f, sliderY, guiRes.rects [(int)EnumRect.rectScrollArea].width, guiRes.rects [(int)EnumRect.rectScrollArea].height + sideHeight));
+		tempSelectType = -1;
 		if (act.packs != null) {
 			float pos_Y = 0;
 			int index = 0;
 			for (int i = 0; i < act.packs.Length; i++) {
 				for (int j = 0; j < act.packs [i].suits.Count; j++) {
+					// Rows can be picked only when there is more than one of them; a single row keeps
+					// its plain look.
+					bool selectable = suitSetIds != null && suitSetIds.Length > 1 && index < suitSetIds.Length;
+					Color oldColor = GUI.color;
+					if (selectable && index == selectType) {
+						GUI.color = Color.yellow;
+					}
 					GUI.DrawTexture (new Rect(rect_9.x, rect_9.y + pos_Y, rect_9.width, rect_9.height), guiRes.images [(int)EnumRect.rectListbg2]);
+					GUI.color = oldColor;
 					// Only packs with more than one suit label each row with an option number, j +
 					// 1, so the first option reads 1.
 					if (act.packs [i].suits.Count > 1) {
 						GUI.Label (new Rect(rect_2.x, rect_2.y + pos_Y, rect_2.width, rect_2.height), act.packs [i].name + "<color=lime>[可选套餐" + (j + 1) + "]</color>", CommonText.str18leftStyles [0]);
 					} else {
 						GUI.Label (new Rect(rect_2.x, rect_2.y + pos_Y, rect_2.width, rect_2.height), act.packs [i].name, CommonText.str18leftStyles [0]);
+					}
+					// The selected row shows a grey button that ignores clicks. Other rows record a
+					// click, counted only with sliderControl.IsClick, in tempSelectType.
+					if (selectable) {
+						Rect selRect = new Rect(rect_select.x, rect_select.y + pos_Y, rect_select.width, rect_select.height);
+						if (index == selectType) {
+							GUI.Button(selRect, strSelected, CommonStyle.buttonGrayStyle2);
+						} else if (GUI.Button(selRect, strSelect, CommonStyle.buttonStyle2) && sliderControl.IsClick) {
+							tempSelectType = index;
+						}
 					}
 					
 					GUILayout.BeginArea (new Rect(rect_7.x, rect_7.y + pos_Y, rect_7.width, rect_7.height));
@@ -316,6 +375,14 @@
 				}
 			}
 		}
+		// A row picked this frame takes effect only after every row is drawn, and only while the
+		// panel has focus and input, as GUIEvent requires for its actions.
+		if (tempSelectType >= 0) {
+			if (gdata.isFocus && Control.inputManager.GetState()) {
+				SelectSuit(tempSelectType);
+			}
+			tempSelectType = -1;
+		}
 		GUI.EndGroup ();
 		if(sliderControl != null)
 		{
@@ -358,6 +425,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the row at the flattened index the one to claim: selectType takes the index and
+	/// pack_id and set_id take that row's ids. Out-of-range indexes are ignored.
+	/// </summary>
+	private void SelectSuit(int index) {
+		if (suitPackIds == null || suitSetIds == null || index < 0 || index >= suitSetIds.Length || index >= suitPackIds.Length) {
+			return;
+		}
+		selectType = index;
+		pack_id = suitPackIds [index];
+		set_id = suitSetIds [index];
+	}
+
 	public int CurrentClickButton() {
 		return 0;
 	}
@@ -379,8 +459,8 @@
 			return;
 		}
 		if (eventType == (int)EnumGUIEvent.toGetRechargeAwards) {
-			// The claim request always uses the ids cached in Init, i.e. the first suit of the
-			// first pack.
+			// The claim request uses the ids of the selected row, which Init sets to the first
+			// displayed row and SelectSuit updates.
 			Control.rechargeAwardsManager.GetAwards(true,act_id, pack_id, set_id, null);
 		} else if (eventType == (int)EnumGUIEvent.toPropInfoGUI) {
 			Control.guiManager.OpenGUI(new PropsInfoGUI(tempInt, false));
